In userAuthorize, the GOOGLE, AZURE, OIDC, PASSWORD and LOGINCODE sources each carry their own copy of the login step. Every copy attempts the login, collects the error and chooses between Unauthorized and internal_error. The five copies differ only in their inputs, their log wording and the pin code check, so any change to how failures are treated has to be repeated five times and can easily drift. Have that decision made in one place for those sources. Responses, error texts, log messages and the pin code check must stay exactly as they are, and REFRESH_TOKEN keeps its own handling.

The five source branches that end in a full login all repeat one sequence. Each declares an exception variable and a loginResult flag, calls Watchdoc.Authentication.Login inside a try, and turns a thrown exception into a false result. It then tests loginResult together with token.ErrorOccured. After that it fills the exception from token.Error if nothing was thrown, and picks one of two answers. A missing exception or a SecurityException means Unauthorized, and anything else means MakeError with internal_error.

Nothing in that sequence belongs to a particular source. What varies is the LoginOptions value, the identity, the authority, the secret and the words in the log message. The LOGINCODE branch has one more step, because a login that succeeded is turned into a failure when token.PinCode differs from the supplied code. The rest is the same policy written out five times, and the rule about SecurityException is only explained in the GOOGLE copy.

That is the real cost. If someone decides that another exception type should also count as refused credentials, they have to find and change five conditions, and a missed one makes the same directory fault look different depending on how the user signed in. The repetition also hides the one place that really differs, since the pin comparison sits in the middle of a block that otherwise looks like its neighbours.

I want one step that performs the login and returns either null, when the user is logged in, or the finished response to send. A branch then states its inputs, checks for a failure and returns it. That fits the way this action already works, where every failed login returns early with a DspResult.

I make it a local function, LoginOrFail, rather than a private method. It needs token and protocolVersion, both locals of the action, and protocolVersion is only wanted for the internal_error response. As a local function it captures both, so the branches do not have to pass along values that are identical in each call. The compiler still checks at every call that token is assigned, and each branch assigns it through Token.Create before it logs in.

The other option I consider is a helper that returns only a boolean and hands the exception back through an out parameter. The branches would then still contain the choice between the two responses, which is precisely the part that should not be repeated. Returning the response itself moves the whole decision, so I prefer that even though the null-means-success convention needs a comment.

The log text needs care because it has to stay the same. All five pairs of messages have the form "Could not login user" or "Failed to login user", then a source-specific piece, then a colon, the exception type in brackets and the exception message. So I pass the middle piece as a description. For GOOGLE it is the name, the email in parentheses and "using GOOGLE validation". For OIDC it names the directory instead. AZURE and OIDC print the email twice today, and I leave that alone, because tidying it would change the output.

For the pin code I add an optional checkPinCode argument that only LOGINCODE sets. The comparison must happen after Login returns true and before the failure is classified, because a mismatch goes through the same classification as any other failed login. If I compared after LoginOrFail returned null, I would need a second log call and a second return in that branch. I use a flag and compare against the secret instead of passing an expected code where null means no check, so that the comparison never depends on whether a value happens to be null.

Take a LOGINCODE request with the secret "1234" where Login returns true, token.ErrorOccured is false, token.Error is null and token.PinCode is "9999". Under the present lines loginResult becomes false, the exception stays null, the message starts with "Could not login user" with empty brackets, and the answer is Unauthorized. Under the new ones LoginOrFail does the same with checkPinCode set, and the branch returns the Unauthorized response it receives. With PinCode equal to "1234" both versions carry on to the break.

Now take a PASSWORD request for authority CORP and identity user1 where Login throws an InvalidOperationException with the message "directory offline". Today the branch logs "Failed to login user 'CORP\user1' using PASSWORD validation: [InvalidOperationException] directory offline" and returns internal_error. The new path builds the description "'CORP\user1' using PASSWORD validation" and produces the same message and the same error. If Login throws a SecurityException instead, both versions give Unauthorized and the "Could not login user" wording.

Two less obvious cases have to survive as well. Login may return true while token.ErrorOccured is set, which is a failure today, so the combined condition moves over unchanged. Login may also throw while token.Error holds something else, and there the ??= keeps the thrown exception. The order of those steps inside LoginOrFail is therefore the same as in the existing blocks.

I leave REFRESH_TOKEN out on purpose. It treats an unexpected exception as Unauthorized with a warning, not as internal_error, so routing it through the shared step would change what a client gets. Since it is the obvious next candidate for someone tidying up, I put a short remark beside its login saying why it stands apart. The comment on token and the header description also need a few words, so that they describe where the login now happens.

Outside this action I expect nothing to notice. The controller is registered with the dispatcher by its type, and another part of the program builds a discovery URL from the controller's name and its Discover action. A local function adds no member to the class, so neither of those is touched. The description string is now built even when the login succeeds, which costs one small string per request and is not worth a delegate to avoid.

Tests should pin the outcome table for each of the five sources: a false result with no error, a thrown SecurityException, any other thrown exception, and a true result with ErrorOccured set. The first two must give Unauthorized and the third internal_error, while the last depends on what token.Error holds. LOGINCODE needs matching and non-matching pin codes on top of that, and PASSWORD should be shown to succeed whatever token.PinCode contains. Checking the full log message for one source of each wording, GOOGLE and OIDC for instance, would guard the text.

@@ -4,8 +4,9 @@
  * method named in request.Source. It answers with an account description, a refresh token bound to
  * that user and device, and a set of service URLs. Each source branch that succeeds fills the
  * shared local token through Authentication.Login, and the code after the switch reads only that
- * token, the device ticket and keepAccessToken. One instant taken from Clock is reused for every
- * decode, expiry and ticket-creation step.
+ * token, the device ticket and keepAccessToken. Every source except REFRESH_TOKEN logs in through
+ * the local function LoginOrFail, which alone decides how a failed login is answered. One instant
+ * taken from Clock is reused for every decode, expiry and ticket-creation step.
  */
 using Renvolia.Authentication;
 using Renvolia.Authentification.OAuthModels.ResponseModels.OIDC;
@@ -45,7 +46,8 @@
 		public async Task<DspResult> UserAuthorize()
 		{
 			// Each switch branch that reaches break assigns this through Token.Create and passes
-			// it to a Login call that returned true. Every other path returns or throws first, so
+			// it to a Login call that returned true, directly for REFRESH_TOKEN and through
+			// LoginOrFail for the other sources. Every other path returns or throws first, so
 			// the code after the switch can read it without checks.
 			Token token;
 
@@ -117,6 +119,54 @@
 			var keepAccessToken = false;
 			string? accessToken;
 
+			// Logs the given identity into token, which the caller must have created first.
+			// Returns null when the login succeeded, otherwise the complete response to send.
+			// The description completes the log messages: it names the user and the way the
+			// login was attempted.
+			DspResult? LoginOrFail(LoginOptions options, string identity, string? authority, string? secret, string description, bool checkPinCode = false)
+			{
+				// The login outcome is gathered in two places: an exception thrown by Login, or
+				// a false result and token.ErrorOccured with the error kept in token.Error.
+				Exception? exception = null;
+				bool loginResult;
+				try
+				{
+					loginResult = Watchdoc.Authentication.Login(token, options, identity, authority, secret);
+				}
+				catch (Exception x)
+				{
+					exception = x;
+					loginResult = false;
+				}
+
+				// When a pin code is expected, a successful login still fails unless
+				// token.PinCode equals the secret exactly (ordinal).
+				if (loginResult && checkPinCode && token.PinCode != secret)
+				{ // wrong pin code
+					loginResult = false;
+				}
+
+				if (loginResult && !token.ErrorOccured)
+				{
+					return null;
+				}
+
+				// The ??= keeps a thrown exception in preference to token.Error when both exist.
+				exception ??= token.Error;
+
+				// A failure with no exception, or a SecurityException, counts as refused
+				// credentials (Unauthorized). Any other exception is reported to the client as
+				// an internal_error.
+				if (exception == null || exception is SecurityException)
+				{
+					Sioux.Error($"Could not login user {description}: [{exception?.GetType().Name}] {exception?.Message}");
+					return Unauthorized(); // not authorized!
+				}
+
+				Sioux.Error($"Failed to login user {description}: [{exception.GetType().Name}] {exception.Message}");
+				return MakeError(protocolVersion, "internal_error", "An internal error occurred while performing the authentication.");
+			}
+
 			switch (source)
 			{
 				// The user's token is decoded locally with DecodeRefreshToken, so no outside
@@ -166,7 +216,9 @@
 
 					// The account stored in the ticket is split into authority and identity. It is
 					// then logged in again with LoginOptions.None and a null secret, so the
-					// decision rests on the account alone.
+					// decision rests on the account alone. LoginOrFail is not used here, because an
+					// unexpected exception must end as Unauthorized with a warning, and not as an
+					// internal_error.
 					Token.ParseAccount(tok.UserId, out var authority, out var identity);
 
 					token = Token.Create();
@@ -290,37 +342,11 @@
 						return Forbidden();
 					}
 
-					// The login outcome is gathered in two places: an exception thrown by Login,
-					// or a false result and token.ErrorOccured with the error kept in token.Error.
-					Exception? exception = null;
-					bool loginResult;
-					try
-					{
-						loginResult = Watchdoc.Authentication.Login(token, LoginOptions.None, name, dir.Id, null);
-					}
-					catch (Exception x)
-					{
-						exception = x;
-						loginResult = false;
-					}
-
-					if (!loginResult || token.ErrorOccured)
-					{
-						// The ??= keeps a thrown exception in preference to token.Error when both
-						// exist.
-						exception ??= token.Error;
-
-						// A false result with no exception, or a SecurityException, counts as
-						// refused credentials (Unauthorized). Any other exception is reported to
-						// the client as an internal_error.
-						if (exception == null || exception is SecurityException)
-						{
-							Sioux.Error($"Could not login user '{name}' ('{email}') using GOOGLE validation: [{exception?.GetType().Name}] {exception?.Message}");
-							return Unauthorized(); // not authorized`!
-						}
-
-						Sioux.Error($"Failed to login user '{name}' ('{email}') using GOOGLE validation: [{exception.GetType().Name}] {exception.Message}");
-						return MakeError(protocolVersion, "internal_error", "An internal error occurred while performing the authentication.");
+					// Logs in with the account name found in the directory, without a secret.
+					var failure = LoginOrFail(LoginOptions.None, name, dir.Id, null, $"'{name}' ('{email}') using GOOGLE validation");
+					if (failure != null)
+					{
+						return failure;
 					}
 					break;
 				}
@@ -391,31 +417,12 @@
 					var dir = Watchdoc.Authentication.GetDirectory(Watchdoc.Authentication.DefaultDirectory);
 					if (dir == null) throw new InvalidOperationException("Internal configuration error: defaut directory is missing.");
 
-					Exception? exception = null;
-					bool loginResult;
-					try
-					{
-						// Logs in with the Graph id as the identity in the default directory,
-						// without a secret.
-						loginResult = Watchdoc.Authentication.Login(token, LoginOptions.None, id, dir.Id, null);
-					}
-					catch (Exception x)
-					{
-						exception = x;
-						loginResult = false;
-					}
-					if (!loginResult || token.ErrorOccured)
-					{
-						exception ??= token.Error;
-
-						if (exception == null || exception is SecurityException)
-						{
-							Sioux.Error($"Could not login user '{email}' ('{email}') using Azure validation: [{exception?.GetType().Name}] {exception?.Message}");
-							return Unauthorized(); // not authorized`!
-						}
-
-						Sioux.Error($"Failed to login user '{email}' ('{email}') using Azure validation: [{exception.GetType().Name}] {exception.Message}");
-						return MakeError(protocolVersion, "internal_error", "An internal error occurred while performing the authentication.");
+					// Logs in with the Graph id as the identity in the default directory, without a
+					// secret.
+					var failure = LoginOrFail(LoginOptions.None, id, dir.Id, null, $"'{email}' ('{email}') using Azure validation");
+					if (failure != null)
+					{
+						return failure;
 					}
 					break;
 				}
@@ -516,29 +523,10 @@
 					dir = Watchdoc.Authentication.GetDirectory(Watchdoc.Authentication.DefaultDirectory);
 					if (dir == null) { throw new InvalidOperationException("Internal configuration error: defaut directory is missing."); }
 
-					Exception? exception = null;
-					bool loginResult;
-					try
-					{
-						loginResult = Watchdoc.Authentication.Login(token, LoginOptions.None, email!, dir.Id, userToken);
-					}
-					catch (Exception x)
-					{
-						exception = x;
-						loginResult = false;
-					}
-					if (!loginResult || token.ErrorOccured)
-					{
-						exception ??= token.Error;
-
-						if (exception == null || exception is SecurityException)
-						{
-							Sioux.Error($"Could not login user '{email}' ('{email}') in directory {dir.Id}: [{exception?.GetType().Name}] {exception?.Message}");
-							return Unauthorized(); // not authorized`!
-						}
-
-						Sioux.Error($"Failed to login user '{email}' ('{email}') in directory {dir.Id}: [{exception.GetType().Name}] {exception.Message}");
-						return MakeError(protocolVersion, "internal_error", "An internal error occurred while performing the authentication.");
+					var failure = LoginOrFail(LoginOptions.None, email!, dir.Id, userToken, $"'{email}' ('{email}') in directory {dir.Id}");
+					if (failure != null)
+					{
+						return failure;
 					}
 					break;
 				}
@@ -574,32 +562,12 @@
 
 					token = Token.Create();
 
-					Exception? exception = null;
-					bool loginResult;
-					try
-					{
-						// Login with LoginOptions.Password is the step that actually checks the
-						// password. The outcome is then classified as in the other branches.
-						loginResult = Watchdoc.Authentication.Login(token, LoginOptions.Password, identity, authority, user.Password);
-					}
-					catch (Exception x)
-					{
-						exception = x;
-						loginResult = false;
-					}
-
-					if (!loginResult || token.ErrorOccured)
-					{
-						exception ??= token.Error;
-
-						if (exception == null || exception is SecurityException)
-						{
-							Sioux.Error($"Could not login user '{authority}\\{identity}' using PASSWORD validation: [{exception?.GetType().Name}] {exception?.Message}");
-							return Unauthorized(); // not authorized`!
-						}
-
-						Sioux.Error($"Failed to login user '{authority}\\{identity}' using PASSWORD validation: [{exception.GetType().Name}] {exception.Message}");
-						return MakeError(protocolVersion, "internal_error", "An internal error occurred while performing the authentication.");
+					// Login with LoginOptions.Password is the step that actually checks the
+					// password.
+					var failure = LoginOrFail(LoginOptions.Password, identity, authority, user.Password, $"'{authority}\\{identity}' using PASSWORD validation");
+					if (failure != null)
+					{
+						return failure;
 					}
 
 					// the token.Domain contains the name of the domain that contains the real account, and token.Name the name of the user, but we also need a token.AliasedDomain
@@ -662,38 +630,13 @@
 
 					token = Token.Create();
 
-					Exception? exception = null;
-					bool loginResult;
-					try
-					{
-						loginResult = Watchdoc.Authentication.Login(token, LoginOptions.Password, identity, authority, user.Password);
-					}
-					catch (Exception x)
-					{
-						exception = x;
-						loginResult = false;
-					}
-
-					// A successful login still fails unless token.PinCode equals the supplied code
-					// exactly (ordinal). That failure carries no exception, so it ends as
+					// checkPinCode makes a successful login fail unless token.PinCode equals the
+					// supplied code. That failure carries no exception of its own, so it ends as
 					// Unauthorized.
-					if (loginResult && token.PinCode != user.Password)
-					{ // wrong pin code
-						loginResult = false;
-					}
-
-					if (!loginResult || token.ErrorOccured)
-					{
-						exception ??= token.Error;
-
-						if (exception == null || exception is SecurityException)
-						{
-							Sioux.Error($"Could not login user '{authority}\\{identity}' using LOGINCODE validation: [{exception?.GetType().Name}] {exception?.Message}");
-							return Unauthorized(); // not authorized`!
-						}
-
-						Sioux.Error($"Failed to login user '{authority}\\{identity}' using LOGINCODE validation: [{exception.GetType().Name}] {exception.Message}");
-						return MakeError(protocolVersion, "internal_error", "An internal error occurred while performing the authentication.");
+					var failure = LoginOrFail(LoginOptions.Password, identity, authority, user.Password, $"'{authority}\\{identity}' using LOGINCODE validation", checkPinCode: true);
+					if (failure != null)
+					{
+						return failure;
 					}
 					break;
 				}
